Replacing the mono helper leaves things behind. Calling Setup after the automatic helper already exists (or calling Setup(null) twice) leaves the old persistent "Jelly Mono Helper" object alive forever. Handlers subscribed before the switch stay on the old component and never reach the new one, so code that subscribes early is silently cut off or runs twice. Separately, if only the component is destroyed while its host lives, HelperGameObject keeps returning the dead component. A replaced helper should carry its subscribers over, an automatic host this class created should be removed, and a destroyed component should be rebuilt.

Right now the class tracks two statics: the host GameObject and the component on it. The HelperGameObject getter only tests the host with Unity's overloaded null check. If the host is gone it calls SetupMonoHelper, which builds a fresh "Jelly Mono Helper" object, marks it DontDestroyOnLoad and adds the component. Setup(null) calls SetupMonoHelper unconditionally. Setup with an object just overwrites both statics, reusing a component already on that object if there is one.

Nothing ever looks at what was current before those statics are overwritten, and that causes three problems. First, Setup(null) after a helper exists creates a second persistent host, and nothing refers to the first one any more. It was marked DontDestroyOnLoad, so it survives every scene load and keeps forwarding JellyUpdate and scene changes to whoever subscribed to it. Second, Setup with a caller's object after the automatic helper was created orphans the automatic host the same way. Third, every handler added through the old component's events stays on that old component. Take an example: reading HelperGameObject creates host A with component a, a handler H subscribes to a.OnUpdateFrame, then Setup(B) runs. B gets component b, H is still on a, and a still runs because A lives on. H keeps firing from an object nobody can reach, and anything that later subscribes through HelperGameObject lands on b. The program ends up with two update sources. Calling Setup(null) twice in a row works the same way: it leaves two "Jelly Mono Helper" objects, both alive.

There is also a smaller gap in the getter. If someone destroys just the component, the host is still non-null. The getter then returns the stored component, which is destroyed, so its events never fire again and StartCoroutine on it fails.

I want the replacement to behave as if there is always one current helper. When Setup swaps it out, the subscribers of the previous live component move to the new one. If the previous host was one this class created itself, it gets destroyed. A caller-supplied host is never destroyed, because it belongs to the caller and may hold other components. To know which hosts were created here, I need one more static flag that records ownership. SetupMonoHelper sets it, and Setup with a caller object clears it. I could guess ownership from the object's name, but a caller might use the same name, so a flag is the honest way to record it.

Moving subscribers needs access to the event fields of another instance. That is only possible inside JBMonoHelperConcrete, so the component gets an internal method that combines each of its five delegates into the target's events and then nulls its own. I keep this separate from CleanUp. CleanUp also stops the component's coroutines, and for a caller-owned host that is still alive, stopping coroutines it happens to run is not part of replacing the helper. The method has to be internal rather than private, because the enclosing static class cannot reach private members of the nested type. Combining a null delegate through += is harmless, so events with no subscribers need no special case.

The order inside Setup matters. I capture the previous component, host and ownership flag, install the new helper, and only then retire the old one. The subscribers are moved before the old owned host is destroyed. So when JellyDestroy runs on it at the end of the frame, its Destroyed event is already empty. Handlers that follow the helper are not told "destroyed" for a helper they have just been moved off of. JellyDestroy still removes the old component from SceneManager.activeSceneChanged. I only move subscribers from a component that passes Unity's null check. A component whose host was destroyed has already raised Destroyed, and its subscribers should not be revived.

Setup needs early exits so repeated calls stay cheap and keep their current meaning. Setup(null) returns at once when the current helper is an owned host with a live component. That is exactly the repeated-call case that now duplicates hosts. Setup with the object that is already the host, while its component is alive, also returns. The old code would have done GetComponent and stored the same component again, so the result is identical. Passing null when a caller-supplied host is current still switches to a new automatic helper, as the doc comment promises, and the subscribers follow.

For the getter, I keep rebuilding the whole host when the host is gone. When only the component is gone, I add a new component to the existing host instead of creating a second host. That preserves whatever the caller set up, including a host supplied through Setup. The comment there currently speaks only of a destroyed host, so it needs to cover the component case. The Setup doc comment and the file header also need to say what replacing a helper now does, since callers can observe it: subscribers move, and an automatic host disappears.

There are edge cases I accept. If a caller passes the automatic host itself into Setup after its component was destroyed, the ownership flag drops to false, so a later Setup(null) will not destroy that object. That is conservative but consistent with "never destroy what the caller handed in". Destroy is deferred, so during the rest of the current frame the old owned host still receives its Update. It has no subscribers by then, so nothing observable happens.

Tests should pin down several cases. After a HelperGameObject read followed by Setup(B), a handler subscribed earlier is invoked by B's component and no longer by the old one. The old "Jelly Mono Helper" object is gone after a frame, and it did not raise Destroyed to the moved handler. Two Setup(null) calls leave exactly one helper object. Setup(B) then Setup(null) leaves B alive, and its component no longer has subscribers. Destroying only the component and reading HelperGameObject gives a live component on the same host.

@@ -2,7 +2,8 @@
  * Supplies one lazily created helper component that forwards Unity lifecycle messages as events,
  * for code that has no MonoBehaviour of its own. Reading HelperGameObject creates a persistent
  * host object with the component when no host exists yet. Setup instead lets a caller supply the
- * host, and reuses a component already on it. The nested component raises events on scene change,
+ * host, and reuses a component already on it. Replacing a live helper moves its subscribers to the
+ * new one and destroys a host this class created. The nested component raises events on scene change,
  * pause, quit, JellyUpdate and destroy, each through SafeInvoke with per-handler exception
  * logging. CleanUp drops every subscriber and stops the component's coroutines.
  */
@@ -15,13 +16,18 @@
         public const string HELPER_GAMEOBJECT_NAME = "Jelly Mono Helper";
         private static GameObject _coroutineHelperGameObject;
         private static JBMonoHelperConcrete _helperGameObject;
+        // True when the current host was created by SetupMonoHelper rather than supplied to Setup.
+        private static bool _ownsHelperGameObject;
 
         public static JBMonoHelperConcrete HelperGameObject {
             get {
-                // Unity's overloaded null check treats a destroyed host as null, so a destroyed
-                // host is replaced with a new persistent one on the next read.
+                // Unity's overloaded null check treats a destroyed host or component as null, so a
+                // destroyed host is replaced with a new persistent one on the next read, and a host
+                // whose component alone was destroyed gets a new component.
                 if (_coroutineHelperGameObject == null) {
                     SetupMonoHelper();
+                } else if (_helperGameObject == null) {
+                    HelperGameObject = _coroutineHelperGameObject.AddComponent<JBMonoHelperConcrete>();
                 }
                 
                 return _helperGameObject;
@@ -30,27 +36,56 @@
         }
 
         /// <summary>
-        /// Passing null falls back to the automatic helper. An object supplied here is not marked
-        /// DontDestroyOnLoad by this method.
+        /// Passing null falls back to the automatic helper, keeping a live automatic helper that
+        /// already exists. An object supplied here is not marked DontDestroyOnLoad by this method.
+        /// When a different live helper was current, its subscribers move to the new helper, and
+        /// its host is destroyed if it was created automatically.
         /// </summary>
         public static void Setup(GameObject helperGameObject) {
             if (helperGameObject == null) {
-                SetupMonoHelper();
+                if (_ownsHelperGameObject && _coroutineHelperGameObject != null && _helperGameObject != null) {
+                    return;
+                }
+            } else if (helperGameObject == _coroutineHelperGameObject && _helperGameObject != null) {
                 return;
             }
             
-            _coroutineHelperGameObject = helperGameObject;
-            var existingHelper = helperGameObject.GetComponent<JBMonoHelperConcrete>();
-            if (existingHelper != null) {
-                HelperGameObject = existingHelper;
-                return;
+            var previousHelper = _helperGameObject;
+            var previousHost = _coroutineHelperGameObject;
+            var previousHostOwned = _ownsHelperGameObject;
+            
+            if (helperGameObject == null) {
+                SetupMonoHelper();
+            } else {
+                _coroutineHelperGameObject = helperGameObject;
+                _ownsHelperGameObject = false;
+                var existingHelper = helperGameObject.GetComponent<JBMonoHelperConcrete>();
+                if (existingHelper != null) {
+                    HelperGameObject = existingHelper;
+                } else {
+                    HelperGameObject = helperGameObject.AddComponent<JBMonoHelperConcrete>();
+                }
             }
             
-            HelperGameObject = helperGameObject.AddComponent<JBMonoHelperConcrete>();
+            RetirePreviousHelper(previousHelper, previousHost, previousHostOwned);
+        }
+
+        private static void RetirePreviousHelper(JBMonoHelperConcrete previousHelper, GameObject previousHost, bool previousHostOwned) {
+            // Handlers registered on the replaced helper keep receiving events from the new one.
+            if (previousHelper != null && previousHelper != _helperGameObject) {
+                previousHelper.MoveSubscribersTo(_helperGameObject);
+            }
+            
+            // An automatic host that is no longer current would otherwise survive every scene load
+            // with nothing referring to it. Caller-supplied hosts are left to their owner.
+            if (previousHostOwned && previousHost != null && previousHost != _coroutineHelperGameObject) {
+                UnityEngine.Object.Destroy(previousHost);
+            }
         }
 
         private static void SetupMonoHelper() {
             _coroutineHelperGameObject = new GameObject(HELPER_GAMEOBJECT_NAME);
+            _ownsHelperGameObject = true;
             // DontDestroyOnLoad keeps the helper, and the events it raises, alive across scene
             // loads.
             UnityEngine.Object.DontDestroyOnLoad(_coroutineHelperGameObject);
@@ -109,6 +144,20 @@
                 }
            
             }
+
+            internal void MoveSubscribersTo(JBMonoHelperConcrete target) {
+                target.LevelWasLoaded += LevelWasLoaded;
+                target.ApplicationPause += ApplicationPause;
+                target.ApplicationQuit += ApplicationQuit;
+                target.OnUpdateFrame += OnUpdateFrame;
+                target.Destroyed += Destroyed;
+                
+                LevelWasLoaded = null;
+                ApplicationPause = null;
+                ApplicationQuit = null;
+                OnUpdateFrame = null;
+                Destroyed = null;
+            }
         }
     }
 }
